When one scenario effect lands on several people and its amount is a percentage of someone's stat, the people reached later can get a different amount from those reached earlier. An effect giving everyone half of the actor's stat raises the actor first, and everyone after that gets half of the raised value. The outcome then hangs on the order of the people, which scenario authors cannot see. Every amount in an effect should be based on how things stood before that effect changed anyone. Effects with plain amounts must keep their present results.

The summary on Amount promises the effect's Value plus ScalePercent percent of a stat, read from a chosen person before this effect changes anything. The loop in Apply does not keep that promise. Every branch that needs a number calls Amount(e, actor, target, who) at the moment it handles that person, and by then the people earlier in picked have already been written. If the chosen person is one of them, the stat being read has moved.

The add and set branch is where it hurts. For an ordinary stat it clamps the new number into who.Stats, copies it to every twin from Sharers, and calls Reached, all before the loop moves on. The pair branch does the same with who.Pairs, except that it copies nothing to twins. The next person's Amount therefore reads a run that already holds this effect's own result.

Take an add with a Value of 0 and 50 percent of the actor's own stat, on a stat that runs from 0 to 100. The actor holds 40, a second person holds 10, and the actor comes first in picked. Today the actor gets 20 and goes to 60, then the second person gets half of 60 and goes to 40. With the order reversed, the second person gets 20 and ends on 30. Measured up front, it is 60 and 30 in either order.

A set goes wrong in the other direction. With the same two people and a set to 50 percent of the actor's stat, the actor drops from 40 to 20 and the second person is then set to 10. The author asked for one number and gets two. Once both amounts are taken before anything is written, both people end on 20.

There is a less direct route as well. Reached can fire further rules, as the header comment says, and it runs inside the loop. Such a rule may raise a stat belonging to somebody who is still waiting, so even an amount based on each person's own stat can shift halfway through. Calling Amount a little earlier in each iteration would not help with that. The numbers have to be taken for everyone before the first person is touched.

The code already treats conditions this way. matched is computed for all of picked ahead of the loop, with a comment saying that one person's change must not alter who else matches. The amount deserves the same treatment, so I measure it right after matched, for exactly those people, into a dictionary. Anyone who gets past the matched.Contains check then has an entry, and the lookup in the loop cannot miss.

I key the dictionary by person id. The commands and the pair keys identify people by id already, and a string key does not depend on how the person type compares while its fields are being changed. Amount itself stays as it is, because its formula is fine and only the moment of the call is wrong. Its summary does need rewording, since the method cannot guarantee the timing by itself.

I considered snapshotting only the basis stat. That would need a rule for which person is the basis, and Amount already chooses that person. Copying the whole run before each effect would be heavier still and would raise the question of which copy the nested rules should see. Calling the existing method once per matched person is the smallest thing that gives the right answer.

The larger part of the work is moving the add and set branch into a method of its own that receives the amount as a plain int. With the branch inline, another call to Amount can slip in at any time and bring the ordering problem back. A method that is handed the finished number has no reason to measure again. It also puts the three storage forms, which are pair values, game. stats and ordinary stats, next to each other with one number feeding them all.

That branch leaves in two ways today. A continue skips the message for a missing counterpart, an undefined stat or a share group already handled, while a break goes on to the message step. The method returns a bool to preserve the difference, and the caller continues on false. The shared set is passed in because it has to last across the whole loop. Share groups still change once, using the amount measured for the first member the loop reaches.

Only the amounts are frozen, not the starting values. An add still adds to whatever the person holds when their turn comes, so a rise caused by a nested rule is kept and not overwritten. The clamping to stat.Min and stat.Max, the call to Reached and the order of people do not change. A triggered rule still runs between two people of the same effect, as it does now.

The two command branches that carry an amount, the goal and post group and goal_progress, take their number from the same dictionary. I do not know that those commands move a stat, and they probably seldom do, but one effect should not follow two timing rules. Their text is still rendered where it was. Nothing about the random rolls shifts either, provided reading a stat draws no random number, which I expect but should confirm.

One side effect is worth stating. Amounts are now worked out for matched people who then miss their chance roll, and for kinds such as tell that never use one. With no scaling stat this should be trivial work, and with one it is a read per person. I prefer that to a second list of kinds that use amounts, which would have to stay in step with the switch and would fail at the lookup when it did not. Scenarios whose scaled effects reach several people will play out differently, and that is the purpose.

Tests should pin the add case with 40 and 10 and expect 60 and 30 whichever person comes first, and the set case expecting 20 for both. A third should have a reached rule raise a waiting person's stat, and check that the raise is kept while the amount still comes from the earlier value. A pair stat with no counterpart should still say nothing, and a share group should still change only once. A plain add with no percentage should give the same numbers as today.

@@ -2,7 +2,9 @@
  * Carries out scenario effects and triggered rules against one run. Apply is the dispatcher: it
  * picks people from an effect's "who", keeps those that pass its conditions through Holds, rolls
  * its chance, and then either changes run state directly (stats, pair values, roles, eliminations,
- * spots, known roles) or hands a ScenarioCommand to world.Do. A stat that rises goes through
+ * spots, known roles) or hands a ScenarioCommand to world.Do. AmountsFor measures the amounts of
+ * everyone matched before the effect lands on any of them, and ChangeStat lands them on stats and
+ * pair values without measuring again. A stat that rises goes through
  * Reached, which can fire further "reached" triggers via ApplyCounted and ApplyRule, with a depth
  * counter bounding that nesting. Messages are sent through Say, with the listeners chosen by
  * Audience and DefaultTo.
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// The result is the effect's Value, plus ScalePercent percent of a stat read from a chosen
-        /// person before this effect changes anything.
+        /// person as it stands at the time of the call. The method cannot tell whether the effect
+        /// has already changed someone, so effects go through AmountsFor, which calls it for
+        /// everyone before the first change.
         /// </summary>
         private int Amount(ScenarioEffect e, ScenarioPerson? actor, ScenarioPerson? target, ScenarioPerson self)
         {
@@ -110,6 +114,63 @@
         /// </summary>
         private static ScenarioPerson? OtherFor(ScenarioPerson p, ScenarioPerson? actor, ScenarioPerson? target) =>
             p == actor ? target : actor;
+
+        /// <summary>
+        /// The amount for each of the people an effect is about to land on, by person id. They are
+        /// all measured together, so one person's change, or a rule it fires, never feeds into the
+        /// amount of someone handled later.
+        /// </summary>
+        private Dictionary<string, int> AmountsFor(ScenarioEffect e, ScenarioPerson? actor, ScenarioPerson? target,
+            IEnumerable<ScenarioPerson> people)
+        {
+            var amounts = new Dictionary<string, int>();
+            foreach (var p in people) amounts[p.Id] = Amount(e, actor, target, p);
+            return amounts;
+        }
+
+        /// <summary>
+        /// Lands an "add" or "set" on one person, with the amount already measured for them. False
+        /// means the effect passed this person by, so there is nothing to announce for them.
+        /// </summary>
+        private bool ChangeStat(ScenarioEffect e, ScenarioStat? stat, ScenarioPerson who, ScenarioPerson? actor,
+            ScenarioPerson? target, int amount, HashSet<string> shared)
+        {
+            var adds = e.Kind == "add";
+            // A pair stat is stored per ordered pair under "stat>otherId", e.g. "trust>p2". It is
+            // skipped when there is no counterpart or the counterpart is the person themself.
+            if (stat is { Pair: true })
+            {
+                var other = OtherFor(who, actor, target);
+                if (other is null || other == who) return false;
+                var before = PairValue(stat, who, other.Id);
+                // The new value is clamped to the stat's range, and Reached compares the old and
+                // new pair values toward the counterpart.
+                who.Pairs[stat.Id + ">" + other.Id] = Math.Clamp((adds ? before : 0) + amount, stat.Min, stat.Max);
+                Reached(stat, who, other, before, PairValue(stat, who, other.Id));
+                return true;
+            }
+            // A "game." stat is passed to the world as game_add or game_set, keyed by the name
+            // after the prefix, e.g. "game.rounds" gives "rounds".
+            if (e.Stat.StartsWith("game."))
+            {
+                world.Do(Command(adds ? "game_add" : "game_set", e, actor, target, [who.Id], "", amount, e.Stat[5..]));
+                return true;
+            }
+            if (stat is null) return false;
+            // Once someone in a share group has changed, later members of that group are skipped,
+            // and their values come from the copy below.
+            var shareGroup = ShareGroup(run, stat, who);
+            if (shareGroup is not null && !shared.Add(shareGroup)) return false;
+            // Only the amount is measured ahead. An "add" builds on what the person holds now, so
+            // a rise from a rule fired earlier in this effect is kept. "set" starts from 0. For
+            // example, current 8 with "add" 5 and a Max of 10 stores 10, and Reached then sees 8
+            // to 10.
+            var current = who.Stat(stat.Id);
+            who.Stats[stat.Id] = Math.Clamp((adds ? current : 0) + amount, stat.Min, stat.Max);
+            foreach (var twin in Sharers(run, stat, who)) twin.Stats[stat.Id] = who.Stat(stat.Id);
+            Reached(stat, who, null, current, who.Stat(stat.Id));
+            return true;
+        }
 
         /// <summary>Applies one effect against this run.</summary>
         public void ApplyEffect(ScenarioEffect e, ScenarioPerson? actor, ScenarioPerson? target) => Apply(e, actor, target);
@@ -289,6 +350,9 @@
             // The matching people are worked out before any of them has the stat changed, so one
             // person's change does not alter who else matches.
             var matched = picked.Where(w => Holds(e.Requires, actor, target, w)).ToHashSet();
+            // The amounts are measured at the same point, for the same reason: a percentage of the
+            // actor's stat must be the same number whether or not the actor has had their turn.
+            var amounts = AmountsFor(e, actor, target, matched);
             // Each person rolls for the chance, unless the effect rolls once for all of them.
             bool? pack = e.OneRoll && e.Chance is > 0 and < 100 ? rng.Next(100) < e.Chance : null;
             // Stat share groups already changed by this effect are tracked so each group changes
@@ -309,42 +373,8 @@
                 switch (e.Kind)
                 {
                     case "add" or "set":
-                        // A pair stat is stored per ordered pair under "stat>otherId", e.g.
-                        // "trust>p2". It is skipped when there is no counterpart or the
-                        // counterpart is the person themself.
-                        if (stat is { Pair: true })
-                        {
-                            var other = OtherFor(who, actor, target);
-                            if (other is null || other == who) continue;
-                            var next = e.Kind == "add"
-                                ? PairValue(stat, who, other.Id) + Amount(e, actor, target, who) : Amount(e, actor, target, who);
-                            var before = PairValue(stat, who, other.Id);
-                            // The new value is clamped to the stat's range, and Reached compares
-                            // the old and new pair values toward the counterpart.
-                            who.Pairs[stat.Id + ">" + other.Id] = Math.Clamp(next, stat.Min, stat.Max);
-                            Reached(stat, who, other, before, PairValue(stat, who, other.Id));
-                            break;
-                        }
-                        // A "game." stat is passed to the world as game_add or game_set, keyed by
-                        // the name after the prefix, e.g. "game.rounds" gives "rounds".
-                        if (e.Stat.StartsWith("game."))
-                        {
-                            world.Do(Command(e.Kind == "add" ? "game_add" : "game_set", e, actor, target,
-                                [who.Id], "", Amount(e, actor, target, who), e.Stat[5..]));
-                            break;
-                        }
-                        if (stat is null) continue;
-                        var shareGroup = ShareGroup(run, stat, who);
-                        // Once someone in a share group has changed, later members of that group
-                        // are skipped, and their values come from the copy below.
-                        if (shareGroup is not null && !shared.Add(shareGroup)) continue;
-                        var current = who.Stat(stat.Id);
-                        // "set" starts from 0. For example, current 8 with "add" 5 and a Max of 10
-                        // stores 10, and Reached then sees 8 to 10.
-                        who.Stats[stat.Id] = Math.Clamp((e.Kind == "add" ? current : 0) + Amount(e, actor, target, who),
-                            stat.Min, stat.Max);
-                        foreach (var twin in Sharers(run, stat, who)) twin.Stats[stat.Id] = who.Stat(stat.Id);
-                        Reached(stat, who, null, current, who.Stat(stat.Id));
+                        // A person the change passes by gets no message either.
+                        if (!ChangeStat(e, stat, who, actor, target, amounts[who.Id], shared)) continue;
                         break;
                     case "set_role":
                         // A role id not defined in the spec is ignored for that person.
@@ -405,7 +435,7 @@
                     case "new_goal" or "lock_bio" or "trend" or "story" or "story_dates" or "post" or "dm" or "goal_objective"
                         or "complete_goal" or "set_bio" or "unlock_bio":
                         if (e.Kind == "dm" && (actor is null || actor == who)) continue;
-                        world.Do(Command(e.Kind, e, actor, target, [who.Id], val, Amount(e, actor, target, who)));
+                        world.Do(Command(e.Kind, e, actor, target, [who.Id], val, amounts[who.Id]));
                         // A story is also announced as a message, with a newspaper icon when the
                         // effect has none.
                         if (e.Kind == "story") Say((e.Icon.Length > 0 ? e.Icon : "📰") + " " + val);
@@ -428,7 +458,7 @@
                         });
                         continue;
                     case "goal_progress":
-                        world.Do(Command(e.Kind, e, actor, target, [who.Id], val, Amount(e, actor, target, who)));
+                        world.Do(Command(e.Kind, e, actor, target, [who.Id], val, amounts[who.Id]));
                         continue;
                     case "make_full" or "make_ally" or "join_circle" or "release_circle" or "leave_circle" or "arrive":
                         world.Do(CircleCommand(e, actor, target, who));
